This tutorial step shows its two instruction lines in a fixed way. The launch shows one line, and every call to NextInstruction shows the second line and starts the pointing-hand prompt again. It resets the hand tween and moves the dialogue trigger index each time, so a double tap on the button replays the prompt. The step also cannot hold more than two lines without code changes.

The lines should come from a list that can be set per scene, with today's two lines as the default. Each call should advance one line. The prompt should start exactly once, when the last line is reached, and restart only on a new launch.

Today LaunchDialogueUI weakens the enemy party, localizes the "Tutorial1_4_p1" key into the instruction label, shows the contents and reports the activity finished. NextInstruction always localizes "Tutorial1_4_p2" and calls PrepareTween. PrepareTween switches the backgrounds to the transparent shader, enables the collider blocks, hides the button, starts the hand tween and calls Dialogue.Manager.UpdateTriggerIndex with sequenceIndex + 1. The file's own comment says NextInstruction has no counter, so every call repeats all of that. There is already a private instructionCtr field, but nothing reads or writes it. The intent to step through lines was there and never wired up.

The repetition matters for two reasons. TweenAnimatedHand deactivates the hand, begins a fresh TweenPosition and reactivates it. A second call snaps the hand back to animated_hand_from in the middle of the pulse, and the ping-pong TweenScale from the first run may still be running on the same object. The trigger index update is also sent more than once. It carries the same value each time, so that part is probably harmless, but it is an effect the step should fire once per launch.

The second gap is content. The two keys are hard-coded in two separate methods. A scene that needs a third line before the hand appears, or a single line, has to copy the class.

I want one ordered list of localization keys. The launch shows the first entry. Each NextInstruction moves one entry forward. The prompt starts on the call that lands on the last entry, and calls after that do nothing until LaunchDialogueUI runs again. The counter that already exists becomes the position in that list. A new private flag records that the prompt has started.

For the list I use a public string array so it can be set in the inspector. Unity serializes an unset public array as empty, not null, so a null check alone is not a safe signal for "use code defaults". I therefore keep a private static readonly default array holding "Tutorial1_4_p1" and "Tutorial1_4_p2". A small lookup returns the configured array when it is non-null and non-empty, and the defaults otherwise. Existing scenes never set the new field, so they get exactly today's two keys.

Another option would be to move the guard into PrepareTween and leave NextInstruction alone. PrepareTween is public and may be reached from elsewhere, though, possibly by a message or a button binding, so I leave its behaviour untouched. The once-only rule lives in NextInstruction, which is the method the comment singles out. I also considered a bool that just blocks a second NextInstruction. That fixes the replay but still leaves the keys hard-coded, and instructionCtr would stay dead. The counter-plus-list design covers both at little extra cost.

The details come down to bounds. NextInstruction first returns if the prompt flag is set. Otherwise it increments the counter only while the counter is below the last index. It then shows the line at the counter. If the counter has reached the last index, it sets the flag and calls PrepareTween. Showing a line goes through one helper that clamps the index into range and calls Language.Manager.Localize with the "Ampersand" font argument, as both old call sites did. LaunchDialogueUI resets the counter to 0 and clears the flag before showing line 0, so a relaunch starts clean.

With the default keys, launching shows "Tutorial1_4_p1" with the counter at 0. The first NextInstruction finds 0 below the last index 1, moves to 1, shows "Tutorial1_4_p2", sees 1 at the last index and runs PrepareTween, which updates the trigger to sequenceIndex + 1. That is the same as today. A second NextInstruction now returns at once. Before, it would show "Tutorial1_4_p2" again, restart the hand tween and resend the trigger update.

With three keys a, b and c, the launch shows a. The first call shows b and leaves the button and colliders alone, because the prompt has not started. The second call shows c and starts the prompt. A third call does nothing. With a single key x, the launch shows x. The first call cannot advance, shows x again and starts the prompt, so one tap still gets the player to the hand. That mirrors how the one-step flow behaves today.

Beyond these methods, I add the field declarations next to instructionCtr, and the two helpers sit just after NextInstruction. The header comment and the inline comment in NextInstruction both state that every call repeats the line and the prompt, and that becomes false, so I rewrite them. The header keeps its description of what the prompt itself does. Enemy weakening, ActivityFinished, HideDialogueUI, SetColliderBlocks and both tween methods keep their current lines.

A test should pin down several things with the defaults. After launch the label gets "Tutorial1_4_p1". After one NextInstruction the label gets "Tutorial1_4_p2", the button is inactive and UpdateTriggerIndex is called once with sequenceIndex + 1. After a second NextInstruction nothing more is called. After a relaunch and another NextInstruction the prompt runs again. With a three-entry list, the test should check that the middle call leaves the button active. With an empty list, the defaults should be used.

@@ -1,7 +1,9 @@
 /*
- * Weakens every enemy in the party to STR 10 and AGI 0, shows a localized line and reports the
- * activity finished right away. A later NextInstruction shows a second line and starts the
- * pointing-hand prompt. That prompt uses transparent backgrounds, turns the blocking colliders on,
+ * Weakens every enemy in the party to STR 10 and AGI 0, shows the first localized instruction line
+ * and reports the activity finished right away. Each later NextInstruction advances one line through
+ * instructionKeys (falling back to the two built-in lines when none are set); reaching the last line
+ * starts the pointing-hand prompt once, and further calls are ignored until the next launch.
+ * That prompt uses transparent backgrounds, turns the blocking colliders on,
  * hides the button, slides a hand and then pulses its scale, and moves the dialogue trigger index
  * past this step.
  */
@@ -15,6 +17,9 @@
 	public UILabel instruction;
 
 	private int instructionCtr = 0;
+	private static readonly string[] defaultInstructionKeys = { "Tutorial1_4_p1", "Tutorial1_4_p2" };
+	public string[] instructionKeys;
+	private bool promptStarted = false;
 	public GameObject animated_hand;
 	public Vector3 animated_hand_from;
 	public Vector3 animated_hand_to;
@@ -37,7 +42,9 @@
 			enemies[i].AGI = 0f;
 		}
 
-		Language.Manager.Localize("Tutorial1_4_p1", instruction, "Ampersand");
+		instructionCtr = 0;
+		promptStarted = false;
+		ShowInstruction(instructionCtr);
 		contents.SetActive(true);
 
 		Dialogue.Manager.ActivityFinished();
@@ -51,10 +58,37 @@
 	/******************************** SELF METHODS ********************************/
 	public void NextInstruction()
 	{
-		Language.Manager.Localize("Tutorial1_4_p2", instruction, "Ampersand");
-		// NextInstruction has no counter, so each call shows the same line again and restarts both
-		// the hand animation and the trigger update.
-		PrepareTween();
+		// Once the pointing-hand prompt is running, further calls are ignored so the hand animation
+		// and the trigger update happen only once per launch.
+		if(promptStarted)
+			return;
+
+		string[] keys = GetInstructionKeys();
+		if(instructionCtr < keys.Length - 1)
+			instructionCtr++;
+
+		ShowInstruction(instructionCtr);
+
+		// The prompt starts together with the last line.
+		if(instructionCtr >= keys.Length - 1)
+		{
+			promptStarted = true;
+			PrepareTween();
+		}
+	}
+
+	private string[] GetInstructionKeys()
+	{
+		if(instructionKeys == null || instructionKeys.Length == 0)
+			return defaultInstructionKeys;
+		return instructionKeys;
+	}
+
+	private void ShowInstruction(int index)
+	{
+		string[] keys = GetInstructionKeys();
+		index = Mathf.Clamp(index, 0, keys.Length - 1);
+		Language.Manager.Localize(keys[index], instruction, "Ampersand");
 	}
 
 	public void PrepareTween()
